The MaterialKey tests leave most of the key's equality untested. By their own comment, the shared helper only varies Pattern2 and IsUdim, so an Equals that ignored OriginalMaterial, Pattern1 or Pattern3 would still pass. It also only compares in one direction. Nothing reads a key's fields back after they are set. Dots and Hybrid keys built over the same materials are never compared with each other. Both systems dedupe materials through these keys, so every field has to count. The tests should cover all five fields, from both sides, for both key types.

The two key facts, one for Dots.MaterialKey and one for Hybrid.MaterialKey, both go through AssertKeyEquality. Each passes a lambda that builds a key from four materials and an IsUdim flag, and a typed equals delegate. The helper makes five materials. It builds key, same, otherPattern (other in Pattern2) and udim (IsUdim true). It checks that key equals same through the typed delegate and the Il2CppSystem.Object overload, that their hash codes match, and that key is unequal to otherPattern and to udim through both overloads. Its own comment says differences in OriginalMaterial, Pattern1 or Pattern3 are not exercised. That is accurate, and it is the main gap.

Take a native Equals that compares OriginalMaterial, Pattern2, Pattern3 and IsUdim but skips Pattern1. With the present lines, key equals same (true), key is unequal to otherPattern because Pattern2 differs (false), and key is unequal to udim (false). Every assertion holds and the fact passes. The systems keep _UniqueMaterials dictionaries keyed by these keys. A comparison like that would merge two distinct patterned materials into one pooled material, and the tests would not notice.

Direction matters too. Every check today has key on the left. An Equals that only dereferences the other side's fields, or compares this.Pattern3 against other.Pattern2 by mistake, could pass one way and fail the other. Equality used for dictionary lookup has to be symmetric, so each unequal pair should be checked both ways, through both overloads.

I want each field to get its own unequal key: other replaces OriginalMaterial, then Pattern1, then Pattern2, then Pattern3, and one key flips IsUdim. Each differs from key in exactly one field. Each pair is checked from both sides through both overloads, which is four assertions per field. To keep a failure readable, the pairs sit in an array of tuples carrying the field's name. A small helper, AssertUnequalKeys, takes that name and puts it in each Assert.False message. A failure then says which field Equals ignored and from which side. A bare "Expected false" on the tenth assertion would not.

I considered one fact per field instead. That would mean ten near-identical facts, five per key type, and each would need its own way of building the differing key. The generic helper already hides the key type behind the newKey lambda and the equals delegate, so looping over variants inside it keeps both key facts unchanged. They still pass the same lambdas. The fact names, which say keys are equal only over the same materials and IsUdim, become fully true instead of partly true.

On the equal side, I check more than key against same. key must equal itself through both overloads. For each equal key, equality must hold in both directions, and the hash codes must match, as they do today for same. I also add a second equal key built from fresh Material wrappers over the same native pointers, using the IntPtr constructor that these proxies have, as the Dots(IntPtr) and Hybrid(IntPtr) calls show. That pins down that equality comes from the native materials, not from which managed wrapper was handed in. A wrapper-identity comparison on the managed side would fail it. Finally, two keys with IsUdim set to true and the same materials must still match. Otherwise the udim case passes just because IsUdim = true never equals anything.

Building the unequal keys reuses udim as a named local, which feeds the IsUdim tuple and the final both-true check. otherPattern gives way to the per-field entries. The comment about five distinct materials and the unexercised fields goes, because it would become false. The replacement explains that other stands in for one field at a time. The comment about checking both overloads moves to the equal loop and now says both directions.

The key facts never read a key's fields back. They only feed fields in through the object initialiser and then compare keys. If the Pattern1 getter returned Pattern2's material, equality could still look right, because Equals runs natively on the stored fields. Any code in the systems that reads key.Pattern1 would get the wrong material. So I add a readback fact per key type, next to each equality fact. It builds a key over four distinct materials with IsUdim true and checks each getter with AssertWraps. That compares the wrapper type and the native pointer, the same way the system field tests check reference fields. IsUdim is set to true rather than left false, so a dropped setter or a getter that always returns the default fails.

The last gap is between key types. Dots.MaterialKey and Hybrid.MaterialKey have the same five fields, and both derive from Il2CppSystem.Object, so each can be handed to the other's object overload. A new fact builds one of each over the same four materials with IsUdim false. It asserts that neither equals the other through Il2CppSystem.Object Equals, from both sides. These are separate native classes. An object-overload Equals that checks fields without checking the type would wrongly call them equal. The typed overloads cannot be crossed, so only the object overload is tested here.

Edge cases I leave alone. Null materials inside a key are not pinned down, because nothing here states what the native comparison should do with them. Asserting either outcome would invent a contract. A null key argument is already covered by the separate fact that expects the NullReferenceException as Il2CppException, and that stays as it is. I also do not assert that unequal keys have different hash codes, since a hash is allowed to collide.

For a worked example under the new lines, take the Pattern1-skipping Equals again. The "Pattern1" tuple holds newKey(original, other, pattern2, pattern3, false). equals(key, differing) returns true, so the first Assert.False in AssertUnequalKeys fails with "typed Equals ignored a difference in Pattern1". Now take a correct Equals and the IsUdim variant. All four assertions in the helper see false, and the closing check compares udim with a fresh key over original, pattern1, pattern2 and pattern3 with IsUdim true, which returns true. For the rewrapped key, every material is a new Material over the same pointer, so a native Equals that compares the underlying objects returns true both ways, and the hash codes agree.

The file's opening comment lists what the tests cover and mentions only "MaterialKey equality". I widen that to key fields and equality over all five fields, in both directions and across the two systems' key types, so the summary still matches. Nothing else in the file depends on the helper's internals. The two existing key facts keep their names and lambdas. The lifecycle, field, job and zero-pointer tests are untouched. No check is loosened: every assertion the helper made before is still made, inside the broader loops.

@@ -3,7 +3,8 @@
  * Lifecycle tests call each override and match the process-wide GameAssembly.Calls log, filtered
  * by the object's pointer, against the expected native methods in order. Field tests set every
  * proxy field and static, then read it back, checking that reference fields wrap the same native
- * pointer and value fields keep their values. Further tests cover MaterialKey equality, native
+ * pointer and value fields keep their values. Further tests cover MaterialKey fields and equality
+ * over each of the five fields in both directions and across the two systems' key types, native
  * exceptions arriving as Il2CppException, the job's boxed registry being a copy, null reference
  * fields, and proxies over IntPtr.Zero that must throw before any native call is logged.
  */
@@ -133,9 +134,50 @@
 	}
 
 	[Fact]
+	public void DotsMaterialKeyFields_ReadBackWhatWasSet()
+	{
+		Material original = new Material(), pattern1 = new Material(), pattern2 = new Material(), pattern3 = new Material();
+		Dots.MaterialKey key = new Dots.MaterialKey { OriginalMaterial = original, Pattern1 = pattern1, Pattern2 = pattern2, Pattern3 = pattern3, IsUdim = true };
+
+		// Four distinct materials, so a getter that returned a neighbouring field's material fails
+		// the pointer comparison; IsUdim is set to true so a dropped setter can't pass as false.
+		AssertWraps(original, key.OriginalMaterial);
+		AssertWraps(pattern1, key.Pattern1);
+		AssertWraps(pattern2, key.Pattern2);
+		AssertWraps(pattern3, key.Pattern3);
+		Assert.True(key.IsUdim);
+	}
+
+	[Fact]
 	public void HybridMaterialKeys_AreEqualOnlyOverTheSameMaterialsAndIsUdim()
 	{
 		AssertKeyEquality((original, pattern1, pattern2, pattern3, isUdim) => new Hybrid.MaterialKey { OriginalMaterial = original, Pattern1 = pattern1, Pattern2 = pattern2, Pattern3 = pattern3, IsUdim = isUdim }, (key, other) => key.Equals(other));
+	}
+
+	[Fact]
+	public void HybridMaterialKeyFields_ReadBackWhatWasSet()
+	{
+		Material original = new Material(), pattern1 = new Material(), pattern2 = new Material(), pattern3 = new Material();
+		Hybrid.MaterialKey key = new Hybrid.MaterialKey { OriginalMaterial = original, Pattern1 = pattern1, Pattern2 = pattern2, Pattern3 = pattern3, IsUdim = true };
+
+		AssertWraps(original, key.OriginalMaterial);
+		AssertWraps(pattern1, key.Pattern1);
+		AssertWraps(pattern2, key.Pattern2);
+		AssertWraps(pattern3, key.Pattern3);
+		Assert.True(key.IsUdim);
+	}
+
+	[Fact]
+	public void MaterialKeysOfTheTwoSystems_AreNotEqualOverTheSameMaterials()
+	{
+		Material original = new Material(), pattern1 = new Material(), pattern2 = new Material(), pattern3 = new Material();
+		Dots.MaterialKey dots = new Dots.MaterialKey { OriginalMaterial = original, Pattern1 = pattern1, Pattern2 = pattern2, Pattern3 = pattern3, IsUdim = false };
+		Hybrid.MaterialKey hybrid = new Hybrid.MaterialKey { OriginalMaterial = original, Pattern1 = pattern1, Pattern2 = pattern2, Pattern3 = pattern3, IsUdim = false };
+
+		// The keys are separate native classes, so the Il2CppSystem.Object overload must reject the
+		// other system's key from either side even when every field matches.
+		Assert.False(dots.Equals((Il2CppSystem.Object)hybrid));
+		Assert.False(hybrid.Equals((Il2CppSystem.Object)dots));
 	}
 
 	[Fact]
@@ -267,24 +309,43 @@
 	private static void AssertKeyEquality<TKey>(Func<Material, Material, Material, Material, bool, TKey> newKey, Func<TKey, TKey, bool> equals)
 		where TKey : Il2CppSystem.Object
 	{
-		// Five distinct materials: other replaces Pattern2 in one key and udim flips only IsUdim,
-		// so each unequal case differs in exactly one field; differences in OriginalMaterial,
-		// Pattern1 or Pattern3 aren't exercised.
+		// Four materials for the key and a fifth, other, that stands in for one of them at a time,
+		// while udim flips only IsUdim, so each unequal key differs from key in exactly one field.
 		Material original = new Material(), pattern1 = new Material(), pattern2 = new Material(), pattern3 = new Material(), other = new Material();
 		TKey key = newKey(original, pattern1, pattern2, pattern3, false);
 		TKey same = newKey(original, pattern1, pattern2, pattern3, false);
-		TKey otherPattern = newKey(original, pattern1, other, pattern3, false);
+		// Fresh wrappers over the same native materials, so equality has to come from the native
+		// objects rather than from which managed wrapper a key was built with.
+		TKey rewrapped = newKey(new Material(original.Pointer), new Material(pattern1.Pointer), new Material(pattern2.Pointer), new Material(pattern3.Pointer), false);
 		TKey udim = newKey(original, pattern1, pattern2, pattern3, true);
-
-		Assert.True(equals(key, same));
-		// Both the typed equals delegate and the Il2CppSystem.Object Equals overload are checked,
-		// along with equal hash codes for equal keys.
-		Assert.True(key.Equals((Il2CppSystem.Object)same));
-		Assert.Equal(key.GetHashCode(), same.GetHashCode());
-		Assert.False(equals(key, otherPattern));
-		Assert.False(key.Equals((Il2CppSystem.Object)otherPattern));
-		Assert.False(equals(key, udim));
-		Assert.False(key.Equals((Il2CppSystem.Object)udim));
+		(string Field, TKey Key)[] unequal =
+		{
+			("OriginalMaterial", newKey(other, pattern1, pattern2, pattern3, false)),
+			("Pattern1", newKey(original, other, pattern2, pattern3, false)),
+			("Pattern2", newKey(original, pattern1, other, pattern3, false)),
+			("Pattern3", newKey(original, pattern1, pattern2, other, false)),
+			("IsUdim", udim),
+		};
+
+		Assert.True(equals(key, key));
+		Assert.True(key.Equals((Il2CppSystem.Object)key));
+		foreach (TKey equal in new[] { same, rewrapped })
+		{
+			// Both the typed equals delegate and the Il2CppSystem.Object Equals overload are checked
+			// in both directions, along with equal hash codes for equal keys.
+			Assert.True(equals(key, equal));
+			Assert.True(equals(equal, key));
+			Assert.True(key.Equals((Il2CppSystem.Object)equal));
+			Assert.True(equal.Equals((Il2CppSystem.Object)key));
+			Assert.Equal(key.GetHashCode(), equal.GetHashCode());
+		}
+		foreach ((string field, TKey differing) in unequal)
+		{
+			AssertUnequalKeys(field, key, differing, equals);
+		}
+		// Two keys with IsUdim set over the same materials still match, so the udim case above
+		// isn't passing merely because a set IsUdim never equals anything.
+		Assert.True(equals(udim, newKey(original, pattern1, pattern2, pattern3, true)));
 	}
 
 	/// <summary>A native object of a class derived from T's native class, whose OnUpdate override throws.</summary>
@@ -305,6 +366,17 @@
 		Assert.Equal(expected.Pointer, actual.Pointer);
 	}
 
+	private static void AssertUnequalKeys<TKey>(string field, TKey key, TKey differing, Func<TKey, TKey, bool> equals)
+		where TKey : Il2CppSystem.Object
+	{
+		// Checked from both sides and through both overloads, with the differing field named in
+		// the failure message, so a comparison that skips that field on either side is caught.
+		Assert.False(equals(key, differing), $"typed Equals ignored a difference in {field}");
+		Assert.False(equals(differing, key), $"typed Equals ignored a difference in {field} from the other side");
+		Assert.False(key.Equals((Il2CppSystem.Object)differing), $"object Equals ignored a difference in {field}");
+		Assert.False(differing.Equals((Il2CppSystem.Object)key), $"object Equals ignored a difference in {field} from the other side");
+	}
+
 	private static IntPtr RegistryField(Dots.UpdateCastleDyesAndPatterns_DOTS_Job job)
 	{
 		IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Dots.UpdateCastleDyesAndPatterns_DOTS_Job>.NativeClassPtr, "managedDataRegistry");
